The results screen unlocks three achievement series (completed challenges, reached level and total stars) through long runs of near-identical `if (x >= n) UnlockAchievement(...)` lines. The thresholds are buried in copy-pasted statements. Adding a tier, or checking that a threshold and its achievement id match, means reading every line. The threshold series should be easy to see and to change in one place. Each series should be unlocked the same way. The behaviour must stay exactly as it is: the same achievement ids, the same `>=` rule and the same call order.

At present, three separate places in MenuBackLayerMoveInFinished unlock an achievement for each threshold a counter has reached. When a challenge is completed, GameState.CompletedChallenges is incremented. It is then tested against 1, 5, 10, 25 and 50, with a hard-coded "CHALLENGES_n_ACHIEVEMENT_ID" literal for each. Further down, GameState.CurrentLevel is tested against 5, 15, 25, 50, 75 and 100 for the REACH_LEVEL series, and aStarCount against 10, 25, 50, 100, 175 and 300 for the STARS series. Every test is an independent `>=`, so a counter that has moved past several thresholds unlocks all of them, and repeats are left to OnlineManager.

The weakness is the idiom, not the logic. Each tier costs two lines, and the number appears twice: once in the comparison and once inside the id string. Nothing keeps the two in step. A tier added as `>= 150` with a "STARS_175" id would compile and quietly unlock the wrong achievement. The series are also hard to scan: the only way to learn which thresholds exist is to read 17 statements.

I want to describe each series as data: an ascending int array of thresholds, declared once as a static readonly field at the top of the class. One small instance method walks such an array. For each threshold that the value has reached, it calls OnlineManager.UnlockAchievement with an id built as prefix + "_" + threshold + "_ACHIEVEMENT_ID". The three call sites become one line each, naming the value, the prefix and the threshold array.

The built ids must match the literals exactly, because OnlineManager probably maps them to platform achievement identifiers. Checked against every current line: prefix "CHALLENGES" with 1 gives "CHALLENGES_1_ACHIEVEMENT_ID". "REACH_LEVEL" with 75 gives "REACH_LEVEL_75_ACHIEVEMENT_ID". "STARS" with 175 gives "STARS_175_ACHIEVEMENT_ID". The int-to-string conversion in the concatenation produces plain decimal digits, which is the form the literals use. No id changes, so nothing stored or sent to the service changes.

I considered an array of (threshold, id) tuples instead. That keeps each id greppable as a literal, but it puts back the duplication I want to remove, because the number would be written twice per tier again. All three series follow the same naming scheme, so deriving the id from the threshold is the idiom that removes the mismatch risk. I also considered breaking out of the loop at the first threshold not reached, since the arrays are ascending. The saving is negligible, though, and a plain filter over the array does not depend on the arrays staying sorted for correctness. It only depends on their order for the call order.

Call order matters a little, because the unlocks are side effects. Today, within a series, the calls go from the lowest threshold to the highest, and the series run challenges first (inside the completion block), then LEVEL_1_THREE_STARS, then REACH_LEVEL, then STARS, then the exact-level LEVEL_n checks. The arrays list thresholds in the same ascending order the statements use, and the helper iterates them in array order. The REACH_LEVEL and STARS calls stay in their current spot, after the LEVEL_1_THREE_STARS check and before the LEVEL_n block. So the sequence of UnlockAchievement calls is unchanged.

I deliberately leave the exact-level LEVEL_n checks and the LEVEL_1_THREE_STARS check alone. They are equality tests or compound conditions, not threshold series, and folding them in would need a second rule. The existing comment above that area says the REACH_LEVEL unlocks use `>=` and fire on every later level. That stays true, because the helper tests with `>=`. The comment in the challenge block that explains the `>=` rule and OnlineManager's handling of repeats moves onto the helper's doc comment, where the rule now lives. In its place goes a short note that every reached challenge threshold is unlocked. I keep GameState.CompletedChallenges++ before the helper call, so the helper sees the new count exactly as the old tests did.

Two examples. Say the player finishes level 52 with aStarCount at 60. Today the REACH_LEVEL tests for 5, 15, 25 and 50 pass, and the STARS tests for 10, 25 and 50 pass, giving seven unlock calls. With the threshold arrays, the REACH_LEVEL loop yields 5, 15, 25 and 50 and the STARS loop yields 10, 25 and 50: the same seven ids in the same order. Now say a challenge is completed and CompletedChallenges goes from 4 to 5. Today the `>= 1` and `>= 5` tests unlock CHALLENGES_1 and CHALLENGES_5. The helper with { 1, 5, 10, 25, 50 } unlocks the same two, and 10, 25 and 50 are skipped because 5 is below them.

The helper is an instance method, not a static one. The handlers in this class call OnlineManager directly, and I don't want to assume anything about how it is declared beyond the call shape already in use. The threshold fields are static readonly arrays, because they are fixed tables shared by every scene instance. Nothing outside the file refers to any of this, and no public or protected name changes.

A test should pin the mapping from counters to ids. It could call the method with the three real tables and a handful of values, either through reflection the way the existing TvBox tests reach CreatePowerUp, or through a fake OnlineManager if one exists. The cases would be a value below the first threshold (no calls), a value exactly on a threshold (that id included), a value past the last one (every id in ascending order), and a check that "STARS_175_ACHIEVEMENT_ID" and "REACH_LEVEL_100_ACHIEVEMENT_ID" come out character for character.

@@ -20,6 +20,12 @@
 {
     public partial class GameScene: CCScene,KTMXLayerDelegate,IMessageBackCallback,IMultiPlayerCallback
     {
+        // Ascending thresholds for the achievement series unlocked on the results screen; each
+        // entry n stands for the achievement PREFIX_n_ACHIEVEMENT_ID.
+        private static readonly int[] ChallengeAchievementThresholds = { 1, 5, 10, 25, 50 };
+        private static readonly int[] ReachLevelAchievementThresholds = { 5, 15, 25, 50, 75, 100 };
+        private static readonly int[] StarAchievementThresholds = { 10, 25, 50, 100, 175, 300 };
+
         /// <summary>
         /// Runs when the menu back layer finishes moving in. It picks one of three result layouts
         /// from GameType, SinglePlayerType and MultiPlayerType, then decides on fireworks and shows
@@ -140,19 +146,9 @@
                     if (GameState.PlaySound)
                         CCSimpleAudioEngine.SharedEngine.PlayEffect("Yay");
 
-                    // The thresholds use >=, so a count that skips past a threshold still unlocks
-                    // every lower one; repeat unlock calls are left to OnlineManager.
+                    // Every challenge threshold the new count has reached is unlocked.
                     GameState.CompletedChallenges++;
-                    if (GameState.CompletedChallenges >= 1)
-                        OnlineManager.UnlockAchievement("CHALLENGES_1_ACHIEVEMENT_ID");
-                    if (GameState.CompletedChallenges >= 5)
-                        OnlineManager.UnlockAchievement("CHALLENGES_5_ACHIEVEMENT_ID");
-                    if (GameState.CompletedChallenges >= 10)
-                        OnlineManager.UnlockAchievement("CHALLENGES_10_ACHIEVEMENT_ID");
-                    if (GameState.CompletedChallenges >= 25)
-                        OnlineManager.UnlockAchievement("CHALLENGES_25_ACHIEVEMENT_ID");
-                    if (GameState.CompletedChallenges >= 50)
-                        OnlineManager.UnlockAchievement("CHALLENGES_50_ACHIEVEMENT_ID");
+                    UnlockThresholdAchievements(GameState.CompletedChallenges, "CHALLENGES", ChallengeAchievementThresholds);
 
                     // The reward goes into PurchasedOrbs, and the challenge is cleared so it
                     // cannot be completed again on the next level.
@@ -178,31 +174,8 @@
                 // played, before the increment below.
                 if (GameState.CurrentLevel == 1 && MyEarnedStars == 3)
                     OnlineManager.UnlockAchievement("LEVEL_1_THREE_STARS_ACHIEVEMENT_ID");
-                if (GameState.CurrentLevel >= 5)
-                    OnlineManager.UnlockAchievement("REACH_LEVEL_5_ACHIEVEMENT_ID");
-                if (GameState.CurrentLevel >= 15)
-                    OnlineManager.UnlockAchievement("REACH_LEVEL_15_ACHIEVEMENT_ID");
-                if (GameState.CurrentLevel >= 25)
-                    OnlineManager.UnlockAchievement("REACH_LEVEL_25_ACHIEVEMENT_ID");
-                if (GameState.CurrentLevel >= 50)
-                    OnlineManager.UnlockAchievement("REACH_LEVEL_50_ACHIEVEMENT_ID");
-                if (GameState.CurrentLevel >= 75)
-                    OnlineManager.UnlockAchievement("REACH_LEVEL_75_ACHIEVEMENT_ID");
-                if (GameState.CurrentLevel >= 100)
-                    OnlineManager.UnlockAchievement("REACH_LEVEL_100_ACHIEVEMENT_ID");
-
-                if (aStarCount >= 10)
-                    OnlineManager.UnlockAchievement("STARS_10_ACHIEVEMENT_ID");
-                if (aStarCount >= 25)
-                    OnlineManager.UnlockAchievement("STARS_25_ACHIEVEMENT_ID");
-                if (aStarCount >= 50)
-                    OnlineManager.UnlockAchievement("STARS_50_ACHIEVEMENT_ID");
-                if (aStarCount >= 100)
-                    OnlineManager.UnlockAchievement("STARS_100_ACHIEVEMENT_ID");
-                if (aStarCount >= 175)
-                    OnlineManager.UnlockAchievement("STARS_175_ACHIEVEMENT_ID");
-                if (aStarCount >= 300)
-                    OnlineManager.UnlockAchievement("STARS_300_ACHIEVEMENT_ID");
+                UnlockThresholdAchievements(GameState.CurrentLevel, "REACH_LEVEL", ReachLevelAchievementThresholds);
+                UnlockThresholdAchievements(aStarCount, "STARS", StarAchievementThresholds);
 
                 if (GameState.CurrentLevel == 7)
                     OnlineManager.UnlockAchievement("LEVEL_7_ACHIEVEMENT_ID");
@@ -544,6 +517,20 @@
             return (int)Math.Floor(MyCollectedEnergyOrbs / (float)MyTotalEnergyOrbs * 3);
         }
         /// <summary>
+        /// Unlocks every achievement of a threshold series that value has reached, in the order
+        /// of thresholds. The id is prefix_threshold_ACHIEVEMENT_ID, so "STARS" and 25 give
+        /// "STARS_25_ACHIEVEMENT_ID". The thresholds use >=, so a value that skips past a
+        /// threshold still unlocks every lower one; repeat unlock calls are left to OnlineManager.
+        /// </summary>
+        private void UnlockThresholdAchievements(int value, string prefix, int[] thresholds)
+        {
+            foreach (int aThreshold in thresholds)
+            {
+                if (value >= aThreshold)
+                    OnlineManager.UnlockAchievement(prefix + "_" + aThreshold.ToString() + "_ACHIEVEMENT_ID");
+            }
+        }
+        /// <summary>
         /// Returns player numbers ordered by descending Score through insertion. Each player goes
         /// in front of the first placed player with a strictly lower score, or is appended. Ties
         /// therefore keep the earlier-placed player ahead: with scores A 5, B 8, C 5 the result is
